When the updater moves a downloaded version over the program's folder and something fails halfway, such as a locked file, a full disk or a broken archive, the folder is left with some new files and some old ones. The error dialog appears, and then the program is started anyway in that mixed state. The copy step should be all or nothing. If it fails, the files it overwrote are put back and the files it added are removed. If the old files cannot all be put back, the error the user sees should say so and say where the previous files are kept.

The worker thread in biUpdate_Click first downloads every changed file as a ".deploy" archive into VersionPath. Only after all downloads succeed does it call Copy(VersionPath, RootPath) and then delete VersionPath. Copy walks the version folder recursively. It extracts each archive into the matching target directory with OverwriteSilently, copies any other file with overwrite, and creates missing target directories on the way. It keeps no record of what it replaced. Any exception goes to the catch block, which shows the ErrorWindow. The finally block then releases the mutex, calls Checker.RunApplication and shuts down.

The problem is that Copy is not atomic and nothing undoes it. Downloads already fail safely: they write only under VersionPath, and RootPath is untouched until Copy starts. Once Copy has overwritten the first file, though, any later failure leaves RootPath half old and half new. Files that stay locked, an archive that fails to read, or a full disk can all cause such a failure. The finally block starts the program in exactly that state. A new executable next to an old library is the kind of mismatch that breaks the program in ways that are hard to diagnose.

Take an update to version 1.2 listing "\app.exe" and "\lib\a.dll", both changed. After download, VersionPath holds "app.exe.deploy" and "lib\a.dll.deploy". Copy first processes the root folder, so app.exe is extracted over the old one. It then recurses into "lib". If a.dll is held open by another process and the extract throws, the user gets the error dialog. Then the new app.exe runs against the old a.dll. If "lib" did not exist before, it is also left behind, possibly empty.

What I want is a small journal around Copy. When the copy step begins, I set up an empty backup folder beside the version folder, named after the version with a ".backup" suffix. For 1.2 that is RootPath plus "\1.2.backup\". It sits next to "1.2\" rather than inside it, because Copy mirrors everything under VersionPath and would otherwise copy the backup back over the program. Before Copy writes any file, the target's full path is checked. If the file exists, it is copied into the backup folder under the same relative path and recorded as backed up. If it does not exist, it is recorded as created. Directories that Copy or an archive extraction brings into existence are recorded as well, in the order they are created.

With that record, a rollback is simple. Created files are deleted. Backed-up files are copied back from the backup folder with overwrite. Recorded directories are removed in reverse creation order, and only when they are empty, so a child goes before its parent. In the example, app.exe comes back from "1.2.backup\app.exe", and a freshly created "lib" is removed once it is empty. The program then starts on the old version, just as if the update had never begun.

One alternative would be to copy the whole of RootPath to a backup before every update. That costs a full copy of the program on every run, and it would also sweep up the update's own backup and version folders. Another would be to stage the new tree completely and swap directories. But the updater runs from RootPath itself, so the directory cannot be renamed while the updater is inside it. Backing up file by file, just before each overwrite, touches only what the update actually replaces. It also fits the existing per-file loop in Copy.

For archives I back up per entry, not per archive. The two loops over the zip are already separate: every entry is checked before any is extracted. I hook into the second loop. A directory entry goes through the tracked directory creation, so Extract finds it already there. A file entry first has its parent directory created with tracking and its target backed up, then is extracted. Plain files get the same backup call just before File.Copy. The conditional Directory.CreateDirectory at the top of Copy becomes the tracked variant. The cleanup of "*.tmp" and "*.PendingOverwrite" stays as it is, since those are leftovers and not part of the program.

The backup record lives in private fields, because Copy recurses and the journal spans the whole tree. It is only active between setup and teardown. When no backup has been set up, the backup and tracking helpers simply do their plain work, so Copy behaves exactly as before. The fields hold a target root with a trailing separator, built the same way IsInsideDirectory builds its root. A backup path is the backup root combined with the part of the full path after that prefix. Files outside the target root are not journaled. The duplicate check compares paths ignoring case, matching how IsInsideDirectory compares them. That check matters when two archives write the same file, or one archive lists a file twice: without it, the second write's backup would capture the first write's new content instead of the original.

The ordering in the worker needs care. A local flag marks that the copy step is in progress. It is set right after the backup folder is prepared. If preparing it throws, nothing in RootPath has changed yet, so there is nothing to undo. The flag is cleared as soon as Copy returns. This way a failure in the teardown or in the existing Directory.Delete(VersionPath, true) does not roll back an update that actually succeeded. For the same reason, the teardown ignores errors when deleting the backup folder on the success path. A stray "1.2.backup" folder is harmless, but reverting a finished update is not.

In the catch block, when the flag is still set, the status label switches to a restoring message and the rollback runs. Rollback itself catches errors per file and returns the paths it could not restore or delete, so one stubborn file does not stop the rest from being put back. If everything is restored, the backup folder is deleted. If not, it is kept, and the dialog shows an IOException stating how many files could not be restored and where the previous files are. The original exception is kept as the inner exception. This is the one change a user will notice besides the rollback itself: the dialog text differs only in that failed-restore case. Otherwise it shows the original exception exactly as today. The finally block stays unchanged, so the mutex is still released on the UI thread and the program is still started.

Edge cases. A backup left over from an earlier failed restore is cleared only when the next copy step actually begins, which is after all of that run's downloads have succeeded. It does not vanish merely because the updater opened. If the failure is inside BackupFile, for example the backup disk is full, that target has not been overwritten yet. Rollback restores only what was recorded, so this is still correct. Directory removal ignores errors and skips non-empty directories, so files the user put there by hand are never deleted. Entry names with forward slashes are fine, because the full-path normalisation and Path.GetDirectoryName handle both separators.

The file header and the Copy summary currently describe Copy as a plain move. I will amend both to mention the backup and the rollback. The comment above the Copy call will mention the journal too. The only new import needed is System.Collections.Generic for the lists. The Contains overload that takes a comparer comes from System.Linq, which is already imported.

A test should pin down several things. Copy into a temporary target should leave a backup that matches the overwritten originals byte for byte. A failure injected after the first file, by holding the second target open, should leave the target identical to its prior state, including the removal of a directory the copy created. A successful run should leave neither the ".backup" nor the version folder behind. A restore failure should produce the IOException whose inner exception is the original error, with the backup folder still present.

@@ -3,11 +3,15 @@
  * and server configs through UpdateChecker and shows the program's name and version, starting the
  * update at once when AutoUpdate is set. The update runs on a pool thread and downloads each
  * listed file, one at a time, as a ".deploy" archive into a folder named after the new version
- * beside the updater. Copy then moves that folder's content over the updater's folder. Success or
+ * beside the updater. Copy then moves that folder's content over the updater's folder, saving every
+ * file it is about to overwrite into a "<version>.backup" folder first; when the copy fails part
+ * way, the previous files are restored, the files it added are removed, and the backup folder is
+ * kept only if something could not be restored. Success or
  * failure, the finally step releases the mutex, starts the program and shuts down, and every UI
  * change from the worker goes through RunOnUiThread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -43,17 +47,193 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        private string _backupRoot;
+        private string _targetRoot;
+        private readonly List<string> _backedUpFiles      = new List<string>();
+        private readonly List<string> _createdFiles       = new List<string>();
+        private readonly List<string> _createdDirectories = new List<string>();
+
+        /// <summary>
+        /// Prepares an empty backup folder and forgets what an earlier copy recorded. Until
+        /// EndBackup, every file Copy is about to write inside targetRoot is saved there first,
+        /// so a failed copy can be undone by Rollback.
+        /// </summary>
+        private void BeginBackup(string targetRoot, string backupRoot)
+        {
+            _targetRoot = Path.GetFullPath(targetRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            _backupRoot = Path.GetFullPath(backupRoot);
+
+            _backedUpFiles.Clear();
+            _createdFiles.Clear();
+            _createdDirectories.Clear();
+
+            if (Directory.Exists(_backupRoot))
+            {
+                Directory.Delete(_backupRoot, true);
+            }
+
+            Directory.CreateDirectory(_backupRoot);
+        }
+
+        /// <summary>
+        /// Stops recording. The backup folder is deleted unless keepBackup is set; a failure to
+        /// delete it is ignored, since the copy itself is already finished.
+        /// </summary>
+        private void EndBackup(bool keepBackup)
+        {
+            try
+            {
+                if (!keepBackup && _backupRoot != null && Directory.Exists(_backupRoot))
+                {
+                    Directory.Delete(_backupRoot, true);
+                }
+            }
+            catch (Exception)
+            {}
+
+            _backupRoot = null;
+            _targetRoot = null;
+            _backedUpFiles.Clear();
+            _createdFiles.Clear();
+            _createdDirectories.Clear();
+        }
+
+        private string GetBackupPath(string fullPath)
+        {
+            return Path.Combine(_backupRoot, fullPath.Substring(_targetRoot.Length));
+        }
+
+        /// <summary>
+        /// Records a file that is about to be written: an existing file is copied into the backup
+        /// folder under the same relative path, a missing one is remembered as created. Only the
+        /// first write of a path is recorded, so the backup always holds the original content.
+        /// </summary>
+        private void BackupFile(string targetFile)
+        {
+            if (_backupRoot == null)
+            {
+                return;
+            }
+
+            var fullPath = Path.GetFullPath(targetFile);
+
+            if (!IsInsideDirectory(_targetRoot, fullPath))
+            {
+                return;
+            }
+
+            if (_backedUpFiles.Contains(fullPath, StringComparer.OrdinalIgnoreCase) || _createdFiles.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (File.Exists(fullPath))
+            {
+                var backupPath = GetBackupPath(fullPath);
+                Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                File.Copy(fullPath, backupPath, true);
+                _backedUpFiles.Add(fullPath);
+            }
+            else
+            {
+                _createdFiles.Add(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Creates a directory and, while a backup is active, remembers every level that did not
+        /// exist before, parents first.
+        /// </summary>
+        private void CreateTrackedDirectory(string directory)
+        {
+            var missing = new List<string>();
+            var current = Path.GetFullPath(directory);
+
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Insert(0, current);
+                current = Path.GetDirectoryName(current);
+            }
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(directory);
+
+            if (_backupRoot != null)
+            {
+                _createdDirectories.AddRange(missing);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a copy started after BeginBackup: created files are deleted, overwritten files
+        /// are restored from the backup folder and created directories are removed when empty.
+        /// Returns the files that could not be deleted or restored.
+        /// </summary>
+        private List<string> Rollback()
+        {
+            var failed = new List<string>();
+
+            foreach (var file in _createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception)
+                {
+                    failed.Add(file);
+                }
+            }
+
+            foreach (var file in _backedUpFiles)
+            {
+                try
+                {
+                    File.Copy(GetBackupPath(file), file, true);
+                }
+                catch (Exception)
+                {
+                    failed.Add(file);
+                }
+            }
+
+            // Directories were recorded parents first, so walking backwards empties a child
+            // before its parent is reached.
+            for (var i = _createdDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    var directory = _createdDirectories[i];
+
+                    if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                    {
+                        Directory.Delete(directory);
+                    }
+                }
+                catch (Exception)
+                {}
+            }
+
+            return failed;
+        }
+
         /// <summary>
         /// Recursively mirrors sourceDir into targetDir. Files whose path contains ".deploy" are
         /// extracted as zip archives into targetDir, other files are copied with overwrite, and
-        /// each subdirectory recurses into the target subdirectory of the same name.
+        /// each subdirectory recurses into the target subdirectory of the same name. Every file
+        /// and directory written is first recorded through BackupFile and CreateTrackedDirectory,
+        /// so that while a backup is active Rollback can undo a partial run.
         /// </summary>
         private void Copy(string sourceDir, string targetDir)
         {
-            if (!Directory.Exists(targetDir))
-            {
-                Directory.CreateDirectory(targetDir);
-            }
+            CreateTrackedDirectory(targetDir);
 
 
             // Leftover "*.tmp" and "*.PendingOverwrite" files in the target are deleted first, and
@@ -87,13 +267,27 @@
 
                         foreach (ZipEntry entry in zip)
                         {
+                            var entryPath = Path.Combine(targetDir, entry.FileName);
+
+                            if (entry.IsDirectory)
+                            {
+                                CreateTrackedDirectory(entryPath);
+                            }
+                            else
+                            {
+                                CreateTrackedDirectory(Path.GetDirectoryName(entryPath));
+                                BackupFile(entryPath);
+                            }
+
                             entry.Extract(targetDir, ExtractExistingFileAction.OverwriteSilently);
                         }
                     }
                 }
                 else
                 {
-                    File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)), true);
+                    var targetFile = Path.Combine(targetDir, Path.GetFileName(file));
+                    BackupFile(targetFile);
+                    File.Copy(file, targetFile, true);
                 }
             }
 
@@ -141,6 +335,7 @@
 
                 var RootPath        = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
                 var VersionPath     = RootPath + "\\" + Checker.ServerConfg.Version + "\\";
+                var BackupPath      = RootPath + "\\" + Checker.ServerConfg.Version + ".backup\\";
 
                 if (Directory.Exists(VersionPath))
                 {
@@ -159,6 +354,7 @@
                 ThreadPool.QueueUserWorkItem(state =>
                 {
                     Thread.Sleep(2000);
+                    var copyStarted = false;
                     try
                     {
 
@@ -230,8 +426,14 @@
                         });
 
                         // Copy runs only after every download has finished, and the version folder
-                        // is removed afterwards.
+                        // is removed afterwards. While it runs, every file it replaces is saved to
+                        // BackupPath; copyStarted is cleared as soon as Copy returns, so a later
+                        // failure never rolls back a finished copy.
+                        BeginBackup(RootPath, BackupPath);
+                        copyStarted = true;
                         Copy(VersionPath, RootPath);
+                        copyStarted = false;
+                        EndBackup(false);
                         Directory.Delete(VersionPath, true);
 
                         RunOnUiThread(() =>
@@ -241,9 +443,30 @@
                     }
                     catch (Exception ex)
                     {
+                        var error = ex;
+
+                        // A copy that failed part way leaves old and new files mixed, so the
+                        // previous version is put back before the program is started.
+                        if (copyStarted)
+                        {
+                            RunOnUiThread(() =>
+                            {
+                                lbStatus.Content = "Restoring previous version...";
+                            });
+
+                            var failed = Rollback();
+
+                            if (failed.Count > 0)
+                            {
+                                error = new IOException(string.Format("The update failed and {0} file(s) could not be restored; the previous files are kept in {1}", failed.Count, BackupPath), ex);
+                            }
+
+                            EndBackup(failed.Count > 0);
+                        }
+
                         // The dialog is modal and invoked synchronously, so the finally block
                         // waits until the user closes it.
-                        RunOnUiThread(() => new ErrorWindow { Error = ex }.ShowDialog());
+                        RunOnUiThread(() => new ErrorWindow { Error = error }.ShowDialog());
                     }
                     finally
                     {
